The tutorial intro plays again from scratch every time something enters its trigger zone. A second entry starts a parallel run that fights the first over both images and sends every "DisplayText" line and the "CameraDoPixelize" message twice. The sequence should run once per zone, and later entries should do nothing.

The four fades are also hand-copied loops that differ only in image, direction and duration, which makes the timing hard to adjust safely. They should share one implementation. The visible animation, its timings and the messages that follow must stay as they are today.

The component subscribes `HandleOnEnter` to the `OnEnter` event of its `TriggerZone` in `Start`, and the handler starts the `inicio` coroutine with no condition. Nothing records that the sequence has already begun. Each entry into the zone, from the player or anything else that fires `OnEnter`, starts an independent copy of the coroutine. The tutorial is a one-time opening: two cards, then "What's this...?", "Where am I?", "My Head hurts..." and a camera pixelize. Running it more than once is clearly not intended.

Here is how overlapping runs go wrong. Suppose the zone is entered at time 0 and again about one second later. By then the first run has finished its half-second fade-in of `tutorial1` and is inside its four-second wait. The second run sets `tutorial1.enabled = true`, forces `tutorial1.color` back to fully transparent and restarts the fade-in. The card visibly blinks out and grows again. From then on both runs drive the same two images about a second apart. Each fade-out or fade-in from one run is repeated about a second later by the other. At the end the three text lines arrive twice, interleaved, and `CameraDoPixelize` is sent twice.

The smallest fix that matches the intent is a private flag on the component. `HandleOnEnter` checks it and sets it before it starts the coroutine. With the flag, the second entry in that example returns at once and the first run completes exactly as it does today.

I considered two alternatives. One is to unsubscribe from `tz.OnEnter` inside the handler. That works as well, but it ties the behaviour to how `TriggerZone` handles removal while the event is being raised. A plain bool is easier to reason about. The other is to keep a handle to the running coroutine, stop it and restart on each entry. That would replay the confusing story lines whenever the player steps back into the zone, which is not what a one-shot intro wants. The flag is set before `StartCoroutine`, so an entry raised during the first frame of the coroutine is ignored as well.

The second part of the work is the body of `inicio`. It holds four copies of the same loop. Each one resets `t` to 0, picks `tm`, loops while `t <= tm` computing `perc = t / tm`, lerps one image's colour and local scale, yields a frame and adds `Time.deltaTime`. After the loop it snaps colour and scale to their end values. The copies differ only in the image, the start and end colour, the start and end scale, and the duration. The duration is `.5f` three times (written once as `tm =.5f`) and `1.5f` for the final fade. Changing how a fade behaves currently means changing it in four places and hoping none is missed.

I am pulling this into one `Fade` coroutine that takes the image, the two colours, the two scales and the duration. It runs exactly the same loop and the same snap. `inicio` then yields on `StartCoroutine(Fade(...))` for each of the four steps. I am choosing nested coroutines over inlining a shared helper method for the per-frame work. With nesting, each call site reads as one line that says what happens: which card, fading which way, for how long.

The code between the fades stays inline in `inicio`, because it is specific to the sequence. That includes disabling `tutorial1` and enabling `tutorial2`, the four-second waits, the final disable of `tutorial2` and the text messages. The initial setup before the first fade stays untouched: both images transparent, `tutorial1` enabled and `tutorial2` disabled. So does its comment about only one image being drawn at a time.

The three half-second fades share a local `fadeTime` of `.5f`. The last fade-out keeps its own literal `1.5f`, with the existing comment about it being slower kept next to that call.

The comment about `perc` running from 0 to just under 1, and the snap after the loop, currently sits above the first loop. It moves onto `Fade` and is phrased in terms of its `duration`, because it now describes every fade rather than just the first one.

The numbers stay the same. For one of the half-second fades, a frame at `t = 0.25` gives `perc = 0.5`, so the image has alpha 0.5 and scale (0.5, 0.5, 0.5). That is true today in the hand-written loop and after the change, since `Fade` computes `t / duration` with `duration = 0.5`. For the final fade, `t = 0.75` gives `perc = 0.5` against `1.5`, which is half alpha and half scale on `tutorial2` in both versions. The final values after each fade are the exact target colour and scale in both cases, because `Fade` ends with the same two assignments the loops ended with.

One detail is the loop condition `t <= duration` with `duration` of zero. That would give `0 / 0` on the first frame. Today that case cannot arise, because every duration is a positive literal, and it still cannot arise after the change. I am not adding handling for it, because no caller in this file passes zero.

Timing across the nested coroutine boundary is worth a moment's thought. `StartCoroutine` runs `Fade` up to its first `yield return null` in the current frame. So the first lerp to `perc = 0` happens in the same frame where the loop used to start. The outer coroutine continues once `Fade` has finished. The waits and messages follow in the same order as before. At most a frame of slack appears at each boundary, which is not noticeable against four-second holds.

Nothing outside the component relies on the removed locals `t` and `tm`. The public fields `text`, `tutorial1` and `tutorial2` keep their names and types. The existing test setup creates the component through its zone helper and assigns fresh `Image` components to `tutorial1` and `tutorial2`, and it keeps compiling and behaving the same way.

A test should fire the zone's `OnEnter` twice and assert that the sequence runs only once. The simplest checks are that the message sink sees "What's this...?" a single time and that `CameraDoPixelize` is sent once. A second test should step time through the first fade and check that `tutorial1` reaches alpha 1 and scale one, then returns to alpha 0 and scale zero with `enabled` false, before `tutorial2` is enabled. That pins the ordering that the shared `Fade` now has to preserve.

@@ -7,6 +7,9 @@
 	public string text;
 	
 	private TriggerZone tz;
+	
+	// Set once the sequence has started; further entries into the zone are ignored.
+	private bool played;
 	
 	public Image tutorial1;
 	public Image tutorial2;
@@ -19,6 +22,10 @@
 	}
 	
 	private void HandleOnEnter(int param) {
+		if (played) {
+			return;
+		}
+		played = true;
 		StartCoroutine(inicio());
 	}
 
@@ -36,77 +43,24 @@
 		tutorial1.color = hiddenColor;
 		tutorial2.color = hiddenColor;
 		
-		float t = 0;
-		float tm = .5f;
-		// perc = t / 0.5 runs from 0 to just under 1, so t = 0.25 gives half alpha and half scale.
-		// The lines after the loop snap to the exact end values because the last frame usually
-		// stops short.
-		while (t <= tm) {
-			float perc = t / tm;
-			tutorial1.color = Color.Lerp(hiddenColor, shownColor, perc);
-			tutorial1.transform.localScale = Vector3.Lerp(escala1, escala2, perc);
-			
-			yield return null;
-			
-			t+=Time.deltaTime;
-		}
-	
-		tutorial1.color = shownColor;
-		tutorial1.transform.localScale = escala2;
+		// The first three fades each take half a second; see Fade for how a fade is stepped.
+		float fadeTime = .5f;
+		yield return StartCoroutine(Fade(tutorial1, hiddenColor, shownColor, escala1, escala2, fadeTime));
 		
 		yield return new WaitForSeconds(4);
 		
-		t = 0;
-		tm = .5f;
-		while (t <= tm) {
-			float perc = t / tm;
-			tutorial1.color = Color.Lerp(shownColor, hiddenColor, perc);
-			tutorial1.transform.localScale = Vector3.Lerp(escala2, escala1, perc);
-			
-			yield return null;
-			
-			t+=Time.deltaTime;
-		}
-		
-		tutorial1.color = hiddenColor;
-		tutorial1.transform.localScale = escala1;
+		yield return StartCoroutine(Fade(tutorial1, shownColor, hiddenColor, escala2, escala1, fadeTime));
 		
 		tutorial1.enabled = false;
 		tutorial2.enabled = true;
 		
-		t = 0;
-		tm =.5f;
-		while (t <= tm) {
-			float perc = t / tm;
-			tutorial2.color = Color.Lerp(hiddenColor, shownColor, perc);
-			tutorial2.transform.localScale = Vector3.Lerp(escala1, escala2, perc);
-			
-			yield return null;
-			
-			t+=Time.deltaTime;
-		}
-	
-		tutorial2.color = shownColor;
-		tutorial2.transform.localScale = escala2;
+		yield return StartCoroutine(Fade(tutorial2, hiddenColor, shownColor, escala1, escala2, fadeTime));
 		
 		yield return new WaitForSeconds(4);
 		
-		t = 0;
 		// The last fade-out is slower: at t = 0.75 of 1.5 s, tutorial2 is at half alpha and half
 		// scale.
-		tm = 1.5f;
-		while (t <= tm) {
-			float perc = t / tm;
-			tutorial2.color = Color.Lerp(shownColor, hiddenColor, perc);
-			tutorial2.transform.localScale = Vector3.Lerp(escala2, escala1, perc);
-			
-			yield return null;
-			
-			t+=Time.deltaTime;
-		}
-		
-		tutorial2.color = hiddenColor;
-		tutorial2.transform.localScale = escala1;
+		yield return StartCoroutine(Fade(tutorial2, shownColor, hiddenColor, escala2, escala1, 1.5f));
 		
 		tutorial2.enabled = false;
 		
@@ -126,4 +80,24 @@
 		
 		BaseBehavior.MySendMessage("CameraDoPixelize", 1f, this);
 	}
+	
+	// Fades image from one colour and scale to another over duration seconds.
+	// perc = t / duration runs from 0 to just under 1, so halfway through the duration gives half
+	// alpha and half scale. The lines after the loop snap to the exact end values because the last
+	// frame usually stops short.
+	IEnumerator Fade (Image image, Color fromColor, Color toColor, Vector3 fromScale, Vector3 toScale, float duration) {
+		float t = 0;
+		while (t <= duration) {
+			float perc = t / duration;
+			image.color = Color.Lerp(fromColor, toColor, perc);
+			image.transform.localScale = Vector3.Lerp(fromScale, toScale, perc);
+			
+			yield return null;
+			
+			t+=Time.deltaTime;
+		}
+		
+		image.color = toColor;
+		image.transform.localScale = toScale;
+	}
 }
